The other-character panel draws its inventory grid with a fixed cell size, so the grid zone grows with every extra column or row. A target with a large inventory can push the zone past the space the panel's artwork leaves for it. Designers should be able to set a largest zone size, separately for width and height, and have the grid shrink evenly to fit while the frame padding keeps its size. There should also be a lower bound on the shrinking, so icons stay readable. With no limit set, the panel must look as it does today.

The grid layout rests on four inspector values: two paddings, a spacing and a cell size. In OnOpened each icon gets cellSize as its sizeDelta, and its anchored position is built from the slot position times cellSize plus the spacing. UpdateInventorySize then derives the width and height of inventoryZone from the same numbers. Nothing in that arithmetic knows how much room there is, so the zone simply grows with the inventory's column and row count.

With the default values a width of 5 gives 21+21+5*38+4*2 = 240, and every further column adds another 40 units. A designer can make cellSize smaller, but that shrinks the grid for every target, including those whose inventory already fits. The panel is opened for other players, from the multiplayer HP bar and from the in-dungeon user icon, so it probably has to cope with inventories of differing sizes.

What I want is a limit that only acts when it is exceeded. I add maxZoneSize beside the other grid values, measured on the whole zone with padding included, because that is the number a designer can read straight off the artwork. An axis left at 0 has no limit, and zero is the default, so a panel that does not set it keeps a factor of exactly 1 and the same positions and sizes as now.

The shrinking applies to cells and spacing together, and not to the padding. The padding describes the border of the frame around the grid, which does not get thinner because the cells do. So FitGrid takes the padding off the limit first and compares what is left with the content, meaning cells plus the gaps between them. The result is one factor for both axes, the smaller of the two, since separate factors would stretch square icons into rectangles.

I considered setting localScale on inventoryZone instead. That would be a single assignment, but it would scale the padding and whatever frame image sits on the zone, and the limit would then mean something different from what a designer types in. Scaling each icon's localScale is closer, but the icon would still report its full sizeDelta while looking smaller, and any code that measures the icon by its sizeDelta would be off. Writing the fitted size into sizeDelta keeps the reported and the visible size the same.

The fitted values live in two private fields, fittedCellSize and fittedSpacing, which FitGrid fills before the icon loop starts. Both the loop and the zone arithmetic read them, so the icons and the zone cannot disagree about the scale. The serialized cellSize and spacing are never overwritten. If they were, a second opening would shrink values that had already been shrunk, and a small inventory opened after a large one would keep the small cells.

Take a width of 5, a height of 3 and default values, with the horizontal limit at 141 and no vertical one. The content is 198 wide and the padding 42, so the factor is (141-42)/198 = 0.5. Cells become 19 by 19 and the spacing 1. Slot (2,1), which today lands at x = 101 and y = -63, lands at x = 2*19+21+2*1 = 61 and y = -(19+23+1) = -43. The zone goes from 240 by 155 to 141 by 96: the width meets the limit exactly and the height follows the same factor.

With both limits at 0, the same slot stays at (101, -63) and the zone at 240 by 155. A limit larger than needed behaves the same way, because the factor is clamped to at most 1. With a horizontal limit of 400, the quotient is 358/198, well above 1, and the clamp brings it back. The feature therefore never enlarges a small grid to fill the space, which nobody asks of it.

The lower bound matters for limits that cannot sensibly be met. A limit of 100 leaves 58 units for 198 of content, a factor of about 0.29, and a limit below the padding would even give a negative factor and mirrored positions. minGridScale, 0.5 by default, stops both cases. The zone is then 141 wide and exceeds the limit of 100. I prefer that to icons too small to read, and the field's comment says so. An axis whose content is zero or negative, such as a width of 0, is treated as unlimited, which also avoids dividing by zero.

Factors will often be uneven, so cells can end up at fractional sizes. I could round them down to whole units, but then the zone would fall short of the limit by an amount that varies with the column count. A canvas scaler probably produces fractional pixels anyway. The children of the icon prefab also have to follow its sizeDelta; as the size is already assigned from cellSize in code, they probably stretch, but it still has to be checked on the prefab.

Only the grid is fitted. The potion icons are placed in advance and are not part of this arithmetic, so the limit describes inventoryZone alone. The downward move of 18.5 units when the potion row is shown also stays as it is, since it depends on that row and not on the grid's size. A designer picking a vertical limit has to leave room for it.

A test should pin four things: the unlimited layout with its 240 by 155 zone and slot (2,1) at (101, -63); the halved layout at a limit of 141; the floor at a limit of 100, where the zone stays 141 wide; and a vertical limit that is tighter than the horizontal one, to show that the smaller factor wins on both axes. It is also worth opening a large inventory and then a small one, and checking that the small one returns to 38-unit cells.

@@ -5,7 +5,8 @@
  * builds one icon per slot in a grid, binds the fixed potion icons, subscribes to item and
  * slot-level updates, and fills in the weapon, stats, level and categories. OnClosed undoes the
  * subscriptions and destroys the grid icons. Selecting an icon opens a tooltip chosen by item
- * type, placed under TooltipsParent.
+ * type, placed under TooltipsParent. When maxZoneSize is set, the cells and spacing of a grid that
+ * would be larger shrink until its zone fits.
  */
 using Mirror;
 using System;
@@ -24,6 +25,20 @@
     public Vector2 paddingTopRight = new Vector2(21, 23);
     public Vector2 spacing = new Vector2(2, 2);
     public Vector2 cellSize = new Vector2(38, 38);
+    /// <summary>
+    /// Largest size of the grid zone, padding included. An axis left at 0 has no limit. A grid that
+    /// would be larger has its cells and spacing shrunk by one common factor. The padding is kept.
+    /// </summary>
+    public Vector2 maxZoneSize = Vector2.zero;
+    /// <summary>
+    /// The grid never shrinks below this factor, even if its zone then exceeds maxZoneSize.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minGridScale = 0.5f;
+
+    // Set by FitGrid on each open. The serialized cellSize and spacing are never overwritten.
+    private Vector2 fittedCellSize;
+    private Vector2 fittedSpacing;
 
     [Header("Inventory")] 
     public RectTransform inventoryZone;
@@ -119,6 +134,9 @@
         otherCharacter.Inventory.levelMatrix.Callback += HandleSlotLevelChanged;
         
         GameObject firstObject = null;
+
+        // The icons below and the zone size both use the fitted values, so this comes first.
+        FitGrid(otherCharacter.Inventory.Width, otherCharacter.Inventory.Height);
         
         for (int i = 0; i < otherCharacter.Inventory.CurrentInventoryStorage; i++)
         {
@@ -129,10 +147,12 @@
             inventoryIcons[pos] = icon;
             icon.SetItemReference(otherCharacter.Inventory, pos.x, pos.y);
             icon.UpdateIcon();
-            icon.rectTransform.sizeDelta = cellSize;
+            icon.rectTransform.sizeDelta = fittedCellSize;
             // The grid runs rightward and downward from the top-left. With the default values,
             // slot (2,1) gives x = 2*38+21+2*2 = 101 and y = -(1*38+23+1*2) = -63.
-            icon.rectTransform.anchoredPosition = new Vector2(pos.x * cellSize.x + paddingBottomLeft.x + spacing.x * pos.x, -(pos.y * cellSize.y + paddingTopRight.y + spacing.y * pos.y));
+            icon.rectTransform.anchoredPosition = new Vector2(
+                pos.x * fittedCellSize.x + paddingBottomLeft.x + fittedSpacing.x * pos.x,
+                -(pos.y * fittedCellSize.y + paddingTopRight.y + fittedSpacing.y * pos.y));
             icon.OnSelected += OnItemSelected;
             icon.gameObject.SetActive(true);
 
@@ -251,6 +271,35 @@
     }
 
     /// <summary>
+    /// Works out the cell size and spacing with which a grid of the given size fits maxZoneSize.
+    /// </summary>
+    void FitGrid(int inventoryWidth, int inventoryHeight)
+    {
+        float scaleX = GetAxisScale(inventoryWidth, cellSize.x, spacing.x,
+            paddingBottomLeft.x + paddingTopRight.x, maxZoneSize.x);
+        float scaleY = GetAxisScale(inventoryHeight, cellSize.y, spacing.y,
+            paddingBottomLeft.y + paddingTopRight.y, maxZoneSize.y);
+
+        // The tighter axis decides for both, so the cells keep their proportions.
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        fittedCellSize = cellSize * scale;
+        fittedSpacing = spacing * scale;
+    }
+
+    float GetAxisScale(int cellCount, float cell, float gap, float padding, float maxSize)
+    {
+        float content = cellCount * cell + gap * (cellCount - 1);
+        if (maxSize <= 0 || content <= 0)
+        {
+            return 1f;
+        }
+
+        // With the default values, 5 columns and a limit of 141 give (141-42)/198 = 0.5.
+        return Mathf.Clamp((maxSize - padding) / content, minGridScale, 1f);
+    }
+
+    /// <summary>
     /// Activates the first potionStorage potion icons, hides the rest, and sizes the grid zone.
     /// potionStorage must not be larger than potionIcons.Length.
     /// </summary>
@@ -270,10 +319,11 @@
         
         // Spacing is counted between cells only. With the default values and a width of 5, the
         // zone is 21+21+5*38+4*2 = 240 wide, and a height of 3 gives 14+23+3*38+2*2 = 155.
-        float width = paddingBottomLeft.x + paddingTopRight.x + inventoryWidth * cellSize.x +
-                          spacing.x * (inventoryWidth - 1);
-        float height = paddingBottomLeft.y + paddingTopRight.y + inventoryHeight * cellSize.y +
-                           spacing.y * (inventoryHeight - 1);
+        // FitGrid must have run for the same width and height.
+        float width = paddingBottomLeft.x + paddingTopRight.x + inventoryWidth * fittedCellSize.x +
+                          fittedSpacing.x * (inventoryWidth - 1);
+        float height = paddingBottomLeft.y + paddingTopRight.y + inventoryHeight * fittedCellSize.y +
+                           fittedSpacing.y * (inventoryHeight - 1);
                            
         inventoryZone.sizeDelta = new Vector2(width,height);
 
